When a stored invoice is reprinted, nothing checks that its payment split adds up to the amount charged. Every consumer has to add Efectivo, Tarjeta, Vales and CuentasXCobrar itself and allow for Cambio. A record whose parts do not add up to Cobrado gets printed without any warning. The invoice data should answer this itself: the total of all means of payment, the cash that stayed after change, and whether the split matches what was charged.

Today the class is a bag of settable properties with no behavior, and its header comment says so. The payment split lives in several fields. Efectivo, Tarjeta, Vales and CuentasXCobrar are the means of payment, Cambio is the change, and Cobrado is the amount charged. The reprint form prints EFECTIVO and CAMBIO as separate lines, so Efectivo is probably the cash handed over, with the change returned out of it. Nothing ties these fields together. A record whose parts disagree with Cobrado looks just like one that balances, and any check has to be written again at each place that reads the data.

I want the reconciliation to sit on the invoice header itself. TotalMediosPago sums the four means of payment as stored. EfectivoNeto gives Efectivo less Cambio. DiferenciaCobro gives the split, less Cambio, less Cobrado: it is zero when things balance, positive on overpayment and negative on a shortfall. CuadraCobro is true exactly when that difference is zero.

I make these methods rather than get-only properties, and that choice is deliberate. The list comes from a query in the gestor layer, and that query probably maps by property name. An extra property with no setter could be taken as an unmatched column by a raw-SQL mapper. It would also break the header's claim that the properties match FacturTempDto one for one. Methods leave the mapped shape and that claim intact. A shared base class with FacturTempDto is another option the header hints at. I don't take it, because it would mean changing the other class too, and the two already end in different fields.

Some examples of the new methods. Take Cobrado 85, Efectivo 100, Cambio 15, and zero in the rest. TotalMediosPago gives 100, EfectivoNeto gives 85, DiferenciaCobro gives 0 and CuadraCobro is true. Take Cobrado 85, Efectivo 50, Tarjeta 40, Cambio 5: 90 − 5 − 85 = 0, so it balances. Take Cobrado 85, Efectivo 50, Tarjeta 30, Cambio 0: DiferenciaCobro gives −5 and CuadraCobro is false. Under the present lines none of these values exists. The reprint simply prints the fields as they are.

There are limits I keep explicit. All sums are in Bs. CobradoUsd is nullable, and Moneda probably marks a dollar payment. Neither is counted, because converting would need a rate the record doesn't carry. A dollar-paid invoice may therefore show a nonzero difference, and the doc comment says that CobradoUsd is not counted. Descuento is not subtracted either: Cobrado is probably already the net charge, and subtracting the discount again would make it count twice. That still has to be confirmed against how the invoice is saved.

The header comment's "with no behavior" becomes false, so I rewrite that sentence. I also add a short summary above the payment fields explaining how they relate. No property is renamed or retyped, so the reprint form and the gestor and manager signatures compile as before and print the same text. A test should fix the three cases above: balanced with change, balanced across two means, and a 5 Bs shortfall. It should also cover an all-zero record, which gives a difference of 0 and balances.

@@ -1,6 +1,8 @@
 /*
  * Carries a stored invoice header, from identifiers and dates through the payment split and
- * delivery fields, with no behavior. Its properties match FacturTempDto one for one in name, type
+ * delivery fields. Its only behavior is a few read-only methods that reconcile the payment split
+ * against Cobrado; being methods, they add no mapped member and exist on this class alone. Its
+ * properties match FacturTempDto one for one in name, type
  * and order, except that this class ends with Nombredesc where FacturTempDto ends with FormaPagoId
  * and IdExterno. The two share no base type, so a property changed on one is not reflected on the
  * other.
@@ -43,6 +45,10 @@
         public string CodPuntoDeVenta { get; set; }
         public int NroHabilitacionCajero { get; set; }
         public bool Moneda { get; set; }
+        /// <summary>
+        /// CuentasXCobrar, Vales, Tarjeta and Efectivo form the payment split in Bs. Efectivo is taken
+        /// as the cash handed over and Cambio as the change returned from it.
+        /// </summary>
         public decimal CuentasXCobrar { get; set; }
         public decimal Vales { get; set; }
         public decimal Tarjeta { get; set; }
@@ -53,5 +59,35 @@
         public string CodDelivery { get; set; }
         public int? NDireccion { get; set; }
         public string Nombredesc { get; set; }
+
+        /// <summary>
+        /// Sum of every means of payment in Bs as stored, before the change is returned.
+        /// </summary>
+        public decimal TotalMediosPago()
+        {
+            return Efectivo + Tarjeta + Vales + CuentasXCobrar;
+        }
+
+        /// <summary>
+        /// Cash that stayed after the change was returned: Efectivo less Cambio.
+        /// </summary>
+        public decimal EfectivoNeto()
+        {
+            return Efectivo - Cambio;
+        }
+
+        /// <summary>
+        /// Payment split less Cambio less Cobrado: zero when it covers exactly what was charged,
+        /// positive when it exceeds it, negative when it falls short. CobradoUsd is not counted.
+        /// </summary>
+        public decimal DiferenciaCobro()
+        {
+            return TotalMediosPago() - Cambio - Cobrado;
+        }
+
+        public bool CuadraCobro()
+        {
+            return DiferenciaCobro() == 0;
+        }
     }
 }
